Deleting a company division says too little about which division is meant and what happened. The confirmation gives only the name, so divisions with the same name look alike. If the row is already gone, nothing is shown and the stale entry stays in the list. Identify the division by code and name throughout, say when it no longer exists and refresh the list, and have the status line name it after success or failure.

The delete confirmation is built from selected.Name alone. Nothing there separates two divisions that share a name, and a delete is the worst place to guess. The code is what distinguishes them. With a selected row whose Code is "D01" and Name is "North", the question today ends in 'North'; a second row "D07" with the same name produces exactly the same question. With the new lines the two questions end in 'D01 - North' and 'D07 - North'.

The outcome is just as vague. When FindAsync returns null, the method simply returns: the user has answered Yes, sees no message, and the list is not reloaded, so the dead row is still there to be picked again. On success the status is the fixed text "Company division deleted successfully", which doesn't say which row went. When SaveChangesAsync throws, the entity's state is restored and the error is rethrown, but the status line is left as it was.

I take the description once, before the confirmation, and reuse it in every later message. DescribeSelectedRow already exists on this class for describing a row, so I call it rather than building a second string that could drift from it. Taking it from selected also means it is available when the lookup finds nothing, which a description of the loaded entity would not be. I considered adding the main company to the text as well, but the code settles the ambiguity and keeps the question short.

For the missing row I show a warning, reload the list, and then set the status. The order matters: the success path also sets its status after LoadListData, and a reload probably writes its own loaded count there, so mine has to come last. On a failed save I set the status after the state is restored and before the throw. The exception still goes to the caller exactly as before, and the list still isn't reloaded. Whatever handles that exception may overwrite the status line, which I would check, but that does no harm. One limit remains: FindAsync can return an instance the context already tracks even though the database row has gone. That case does not reach the new warning; it would probably fail in the save and so get the failure status along with the rethrown error.

A test should pin down that the question contains both code and name, and that answering No still leaves everything alone. For "D01 - North" missing from the database and not tracked, it should expect the warning, one reload, and a final status saying the division no longer exists. A successful delete should end with "Company division 'D01 - North' deleted successfully". A save that throws should leave the entity in its previous state, set the "was not deleted" status and let the same exception through.

@@ -170,8 +170,12 @@
                 return;
             }
 
+            // "Code - Name" text for the confirmation and every message below. Names alone may repeat,
+            // and taking it from the grid row keeps it available when the database row is gone.
+            var description = DescribeSelectedRow(selected);
+
             // Any answer other than Yes cancels the delete.
-            if (System.Windows.MessageBox.Show($"Are you sure you want to delete company division '{selected.Name}'?",
+            if (System.Windows.MessageBox.Show($"Are you sure you want to delete company division '{description}'?",
                 "Confirm Delete", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
             {
                 return;
@@ -184,10 +188,17 @@
             }
 
             // FindAsync returns the instance the context already tracks when there is one, and
-            // otherwise queries the database. A missing row ends the delete with no message.
+            // otherwise queries the database.
             var division = await Context.CompanyDivisions.FindAsync(selected.Id);
+            // The row has disappeared since the last load, so a warning is shown and the list is
+            // reloaded to drop the stale entry. The status is set last so the reload cannot replace it.
             if (division == null)
             {
+                System.Windows.MessageBox.Show(
+                    $"Company division '{description}' was not found. It may already have been deleted.", "Error",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                LoadListData();
+                UpdateListStatus($"Company division '{description}' no longer exists");
                 return;
             }
 
@@ -204,11 +215,12 @@
             {
                 Context.Entry(division).State = previousState;
                 // The original error is rethrown after the state is restored, so the list is not
-                // reloaded and no success status is shown.
+                // reloaded. The status names the division that could not be deleted.
+                UpdateListStatus($"Company division '{description}' was not deleted");
                 throw;
             }
             LoadListData();
-            UpdateListStatus("Company division deleted successfully");
+            UpdateListStatus($"Company division '{description}' deleted successfully");
         }
 
         protected override string DescribeSelectedRow(object row)
